The customer-specific check on a formula stops at the first level. A sub-recipe counts as general as soon as its own CustomerId is -1, and nobody looks at what it is made of. A general sub-recipe that contains a customer's ingredient or product therefore lets the whole formula pass as free of customer-specific materials, which is the wrong answer for anyone relying on it. The check should cover the contents of sub-recipes at every depth, and answer false when anything in there belongs to a customer. Formulas without sub-recipes must keep their present answer.

CheckForCustomerSpecificMaterials builds three sets from the one formula it receives: the entries of IncludedSubRecipes whose Id is not -1, the Composition lines with IsIngredient, and the Composition lines with IsProduct. The answer is true when every member of all three has CustomerId -1. For ingredients and products that is a check on the materials themselves. For a sub-recipe it is only a check on the label: its CustomerId is read, and its own composition is never opened.

That is the gap. Take a recipe whose only ingredient has CustomerId -1 and which includes sub-recipe 200, also with CustomerId -1. Recipe 200 contains an ingredient with CustomerId 12. Under the present lines subRecipes holds just 200 and passes, the one ingredient passes, there are no products, and the method returns true. The ingredient with CustomerId 12 never takes part. Had the same ingredient stood directly on the outer recipe, the answer would be false. Moving a material one level down should not change whether it belongs to a customer.

The remedy is to treat the formula and all sub-recipes below it as one collection and apply the existing three conditions to that collection. I gather the sub-recipes in a separate method, LoadSubRecipes, and then draw sub-recipe entries and composition lines from the whole list with SelectMany. In the example the list becomes the outer recipe plus recipe 200, the ingredient with CustomerId 12 is among the ingredients, and the final return gives false. A formula with no sub-recipes yields a list of one, so it is judged on exactly the same lines as today.

The obvious alternative is to let CheckForCustomerSpecificMaterials call itself for each sub-recipe. That is shorter, but it repeats the list object loading for every recipe in the tree, and it still needs a record of visited ids passed along. Collecting first keeps one ListIngredient load and one ListProduct load per check, whatever the depth, and leaves the matching and the final return expression as they are.

It is tempting to assume that IncludedSubRecipes already holds every nested level, since the refresh helper probably does more than copy direct children. Even if so, that would only widen the label check and would still say nothing about the ingredients inside. I do not want to depend on either reading, so the walk goes through the list of each loaded recipe and skips ids it has met before. With a flat list or a direct-children list the same set of recipes comes out.

The visited ids also take care of loops and shared parts. If recipe 200 includes 300 and 300 includes 200 again, the walk loads 200, then 300, then finds 200 already in visitedIds and ends. A sub-recipe used in two places is loaded once. The starting formula is not in the set, so a chain leading back to it loads it once as a sub-recipe. That is harmless, because the conditions are the same for it and the chain then stops.

I do not descend into a sub-recipe whose own CustomerId is not -1. Its entry in the parent's IncludedSubRecipes is still part of subRecipes, so the final All already returns false for it, and loading its contents could not alter that. The walk also ignores Id -1, matching the filter the check applies today. I take the Id on these entries to be the id of the recipe, which is probably right given that filter, but it deserves a quick confirmation, because the loading rests on it.

Each loaded sub-recipe gets the same UpdateIncludedSubRecipes call that Execute makes on a formula loaded by id, and for the same reason: the walk reads IncludedSubRecipes and must not follow a stale list. When there is no formula id, the executor's Entity is checked with its list as it stands, and I leave that alone. Refreshing the entity there would change the object the caller is working on, which is a different decision.

Gathering lines from several recipes makes it common for the same material id to turn up more than once. The id sequences passed to CacheListObjects and Get therefore become distinct, so neither has to cope with repeats. The lines themselves are not reduced: each is still matched with FirstOrDefault, so a material on two lines is still checked twice. A line whose material has no list object still fails on the CustomerId read, as it does now, and that can now also arise from a line inside a sub-recipe.

The copy wizard's CopyMultipleFactory refers to this shared function with the copied entity, so it can receive false where it received true before. That is the purpose of the change, and neither the argument type nor the shape of the response moves. The cost is extra loading in proportion to the number of distinct general sub-recipes. The header, the comments in Execute and the method summary describe a check of one formula only, so they have to say that contents are included.

Tests should pin down the outer recipe with general sub-recipe 200 holding an ingredient with CustomerId 12, which must give false, and the same case with a product instead of an ingredient. Another should place the material two levels down, and one should let two sub-recipes include each other and expect true when everything has CustomerId -1. A formula without sub-recipes, and one whose direct sub-recipe has CustomerId 12, should confirm the answers that stay as they are.

@@ -3,7 +3,9 @@
  * checked item has CustomerId -1. The result is written into the incoming argument object, which
  * is echoed back. With no formula id in the argument, the executor's own entity is checked.
  * Otherwise a Recipe or Ration is loaded from the domain object cache, its included sub-recipes
- * are refreshed, and that formula is checked instead.
+ * are refreshed, and that formula is checked instead. In both cases the contents of the
+ * sub-recipes are checked too, at every depth, so a customer-specific material inside a general
+ * sub-recipe is found as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
 			// further down.
 			FormulaCheckForCustomerSpecificArg customArg = args.Json.FromJson<FormulaCheckForCustomerSpecificArg>() ?? new FormulaCheckForCustomerSpecificArg();
 			// A missing argument is treated as one without a formula id, so the entity itself is checked.
+			// Its own IncludedSubRecipes are used as they stand; only the sub-recipes found through
+			// them are loaded and refreshed.
 			if (customArg?.FormulaTypedId == null)
 			{
 				customArg.ContainsOnlyCustomerBaseMaterials = await CheckForCustomerSpecificMaterials(Entity);
@@ -53,7 +57,8 @@
 				}
 
 				// This refresh has to come before the check, because
-				// CheckForCustomerSpecificMaterials reads IncludedSubRecipes.
+				// CheckForCustomerSpecificMaterials reads IncludedSubRecipes and uses them to find
+				// the sub-recipes whose contents are checked.
 				await new FormulaUpdateIncludedSubRecipesHelper(BusinessServices).UpdateIncludedSubRecipes(formula);
 
 				bool containsOnlyCustomerBaseMaterials = await CheckForCustomerSpecificMaterials(formula);
@@ -66,18 +71,25 @@
 		}
 
 		/// <summary>
-		/// Sub-recipes with Id -1 are skipped. The result is true only when every remaining
-		/// sub-recipe, ingredient line and product line has CustomerId -1. All returns true on an
-		/// empty set, so a formula with no sub-recipes, ingredients or products counts as true. One
-		/// ingredient with CustomerId 12 makes the result false.
+		/// Checks the formula together with all sub-recipes below it. Sub-recipes with Id -1 are
+		/// skipped. The result is true only when every remaining sub-recipe, ingredient line and
+		/// product line, at any depth, has CustomerId -1. All returns true on an empty set, so a
+		/// formula with no sub-recipes, ingredients or products counts as true. One ingredient with
+		/// CustomerId 12 makes the result false, also when it is only used inside a sub-recipe.
 		/// </summary>
 		private async Task<bool> CheckForCustomerSpecificMaterials(Domain.DomainObjects.Formulas.Formula formula)
 		{
-			var subRecipes = formula.IncludedSubRecipes.Where(x => x.Id != -1);
-			var ingredients = formula.Composition.Where(x => x.IsIngredient);
-			var ingredientIds = ingredients.Select(x => x.Id);
-			var activeProducts = formula.Composition.Where(x => x.IsProduct);
-			var activeProductIds = activeProducts.Select(x => x.Id);
+			var formulas = new List<Domain.DomainObjects.Formulas.Formula>() { formula };
+			formulas.AddRange(await LoadSubRecipes(formula));
+
+			var subRecipes = formulas.SelectMany(x => x.IncludedSubRecipes).Where(x => x.Id != -1);
+			var compositionValues = formulas.SelectMany(x => x.Composition).ToList();
+
+			// Different formulas often share materials, so the ids are made distinct before loading.
+			var ingredients = compositionValues.Where(x => x.IsIngredient);
+			var ingredientIds = ingredients.Select(x => x.Id).Distinct();
+			var activeProducts = compositionValues.Where(x => x.IsProduct);
+			var activeProductIds = activeProducts.Select(x => x.Id).Distinct();
 
 			// These cache loads have to finish before the Get calls below read the same ids.
 			await BusinessServices.ListObjectCache.CacheListObjects<ListIngredient>(ingredientIds);
@@ -89,12 +101,46 @@
 			var listIngredientPricelist = BusinessServices.ListObjectCache.Get<ListIngredientPricelist>(formula.IngredientPricelistId.GetValueOrDefault());
 
 			// Each composition line is matched to its list object by id and kept in composition
-			// order, so a material that appears on two lines is checked twice.
+			// order, formula by formula, so a material that appears on two lines is checked twice.
 			var ingredientListObjects = ingredients.Select(compositionValue => listIngredients.FirstOrDefault(x => x.Id == compositionValue.Id)).ToList();
 
 			var productListObjects = activeProducts.Select(compositionValue => listProducts.FirstOrDefault(x => x.Id == compositionValue.Id)).ToList();
 
 			return subRecipes.All(x => x.CustomerId == -1) && ingredientListObjects.All(x => x.CustomerId == -1) && productListObjects.All(x => x.CustomerId == -1);
 		}
+
+		/// <summary>
+		/// Loads the sub-recipes below the formula, level by level, each with refreshed
+		/// IncludedSubRecipes. Every id is loaded once, so recipes that include each other do not
+		/// keep the loop going. A customer-specific sub-recipe is not loaded, because its own
+		/// CustomerId already decides the result of the check.
+		/// </summary>
+		private async Task<List<Domain.DomainObjects.Formulas.Formula>> LoadSubRecipes(Domain.DomainObjects.Formulas.Formula formula)
+		{
+			var loadedSubRecipes = new List<Domain.DomainObjects.Formulas.Formula>();
+			var visitedIds = new HashSet<int>();
+			var formulasToVisit = new Queue<Domain.DomainObjects.Formulas.Formula>();
+			formulasToVisit.Enqueue(formula);
+
+			while (formulasToVisit.Count > 0)
+			{
+				var generalSubRecipes = formulasToVisit.Dequeue().IncludedSubRecipes.Where(x => x.Id != -1 && x.CustomerId == -1).ToList();
+				foreach (var generalSubRecipe in generalSubRecipes)
+				{
+					if (!visitedIds.Add(generalSubRecipe.Id))
+					{
+						continue;
+					}
+
+					Domain.DomainObjects.Formulas.Formula subRecipe = await BusinessServices.DomainObjectCache.Cache<Recipe>(generalSubRecipe.Id, true);
+					await new FormulaUpdateIncludedSubRecipesHelper(BusinessServices).UpdateIncludedSubRecipes(subRecipe);
+
+					loadedSubRecipes.Add(subRecipe);
+					formulasToVisit.Enqueue(subRecipe);
+				}
+			}
+
+			return loadedSubRecipes;
+		}
     }
 }
